The big-map marker works out map positions in two places, each with its own scene lookup and its own multiplication by 720, and the boss, NPC and portal markers share one branch that then checks the marker type all over again to find out what it follows. A change to the map scale has to be made several times over, and a new marker type can easily end up reading the wrong target. Please simplify this so the scale and the conversion exist once and each type plainly states what it tracks. Marker placement must stay exactly as it is.

Update in BigMapImagePos switches on m_type and places the marker for each kind. Two branches do real work: the player branch, and a branch shared by Boss, Npc and Portal. Both take a world position, compare it with m_perPos, store it, ask the current scene for GetScenePos and multiply x and y by 720. That conversion is one idea, but it is spelled out twice with slightly different local types, a Vector3 for the player and a Vector2 for the others.

The number 720 therefore appears four times in code and once more in the comment at the top. Nothing ties these together. If the big map were redrawn at another size and only one pair were updated, the player marker and the portal markers would drift apart, and the result would look like a bad scene position rather than a missed constant. Giving the factor one name and one home removes that trap.

The second awkward part is the shared branch. The switch has already established that the type is Boss, Npc or Portal, and the first thing the body does is test m_type again with an if, else if, else chain to choose between m_portal, m_character and m_npc. The final else means NPC only because of the labels above it. Someone who adds a fourth label to that group and forgets the chain gets a marker that silently reads m_npc, which is probably null for that type.

I want the switch itself to make the choice. Each type gets its own case that hands its target position to a single method, and that method owns the check against m_perPos and the placement. The alternative suggested by the present shape is to keep the shared body and move only the if chain into a function returning the tracked position. That would tidy the branch but keep the double dispatch on m_type, which is the thing that can go wrong, so I prefer separate cases.

For the conversion I return a Vector2, since only x and y carry meaning on the map. The boss, NPC and portal path already stores the result in a Vector2 before assigning anchoredPosition, so nothing is lost there. The player path holds a Vector3 but overwrites z with -20 straight after scaling, so whatever z the scene lookup might supply never survives. Widening a Vector2 gives z of 0, and the same -20 then replaces it.

The arithmetic does not move either. The integer 720 is converted to float when it multiplies a float component, and multiplying a Vector2 by 720f performs the same two multiplications. Say the scene lookup gives (0.5, 0.25) for a portal. Today pos1 becomes (360, 180) and goes into anchoredPosition; afterwards the conversion returns (360, 180) and the same assignment receives it. For the player with the same lookup, pos is (360, 180, -20) in both versions.

The condition for the non-player markers needs care, because it has two halves. A marker is placed when its anchoredPosition is zero or when the tracked position differs from m_perPos. Take a new NPC marker whose target stands at the world origin: m_perPos is still (0, 0, 0), so the comparison alone would say nothing changed, and only the zero check gets it placed. If the lookup gives (0.1, 0.2) there, the marker lands at (72, 144) now and must still do so. I carry the condition and the comment explaining it over intact.

That same condition has a small side effect that I leave alone. When a target genuinely maps to (0, 0), anchoredPosition stays zero, so the conversion runs again each frame for that marker. It is harmless to the result, and a separate flag for being placed would alter when the lookup happens. This work is about structure, so that stays out.

It is tempting to send the player through the shared method too, but the two differ for a reason. The player branch has no zero check, and it also reads the player's forward vector and sets a z of -20. Folding it in would need parameters or an extra return value that only one caller uses. I share the conversion there and nothing more. I do read the player's position once into a local, because the branch currently goes through MainCharacterBase.instance three times for the same value; within one pass of Update that value should not move, so the comparison, the stored position and the lookup see what they see today.

TeamMember keeps its empty case and its comment, since it is a deliberate statement that those markers are not moved here. The order of operations inside each path also stays: m_perPos is stored before the scene is queried, so if the lookup were to throw, the cached position would be left in the same state as now. The comment at the top of the class quotes 720 directly, and I point it at the named factor so the number is not kept in two places again.

For the rest of the program nothing should be noticeable. BigMap keeps these markers in a dictionary and a list and calls SetTargetPos with the last point of a path, and neither the class name nor that method is involved. Everything I introduce is private to the class. One thing still to be checked is that the MiniMapImagePos base class has no members with the same names, which would at worst bring a hiding warning from the compiler.

A test, if one is set up with a stub scene, should pin a few things. A boss, an NPC and a portal marker should each follow their own target and land at 720 times the lookup on both axes. A fresh marker whose target is at the origin should still be placed. A marker that is already placed at a nonzero spot should not trigger another lookup while its target stands still. A player marker should end up with a z of -20, and a team member marker should not move at all.

@@ -1,8 +1,8 @@
 /*
  * A big-map marker that repositions itself every frame according to its type. It multiplies
- * GetScenePos results by 720 to get map units. m_perPos caches the last tracked world position, so
- * the conversion runs only after that position changes. SetTargetPos turns a marker into a fixed
- * destination marker.
+ * GetScenePos results by MapUnitScale to get map units. m_perPos caches the last tracked world
+ * position, so the conversion runs only after that position changes. SetTargetPos turns a marker
+ * into a fixed destination marker.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -15,6 +15,9 @@
 {
     public class BigMapImagePos : MiniMapImagePos
     {
+        // Map units per unit of a GetScenePos result, the same on both axes.
+        const float MapUnitScale = 720f;
+
         Vector3 m_perPos;
 
         /// <summary>
@@ -31,6 +34,15 @@
             m_text.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Converts a world position in the current scene to map units.
+        /// </summary>
+        static Vector2 ToMapPos(Vector3 worldPos)
+        {
+            Vector2 scenePos = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(worldPos);
+            return scenePos * MapUnitScale;
+        }
+
         void Update()
         {
 
@@ -40,17 +52,16 @@
                 case MiniMapPosType.MainCharacter:
                     // The player marker moves and turns only when the player's world position
                     // changed, so turning on the spot leaves it unchanged.
-                    if (m_perPos != MainCharacterBase.instance.m_transform.position)
+                    Vector3 playerPos = MainCharacterBase.instance.m_transform.position;
+                    if (m_perPos != playerPos)
                     {
-                        m_perPos = MainCharacterBase.instance.m_transform.position;
+                        m_perPos = playerPos;
 
                         //角度
                         Vector3 forward = MainCharacterBase.instance.m_transform.forward;
 
                         //坐标
-                        Vector3 pos = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(MainCharacterBase.instance.m_transform.position);
-                        pos.x *= 720;
-                        pos.y *= 720;
+                        Vector3 pos = ToMapPos(playerPos);
                         pos.z = -20;
 
 
@@ -74,43 +85,32 @@
 
                     break;
                 case MiniMapPosType.Boss:
+                    FollowWorldPos(m_character.m_transform.position);
+                    break;
                 case MiniMapPosType.Npc:
+                    FollowWorldPos(m_npc.position);
+                    break;
                 case MiniMapPosType.Portal:
-
-
-
-                    Vector3 curPos;
-                    if (m_type == MiniMapPosType.Portal)
-                    {
-                        curPos = m_portal.position;
-                    }
-                    else if (m_type == MiniMapPosType.Boss)
-                    {
-                        curPos = m_character.m_transform.position;
-                    }
-                    else
-                    {
-                        curPos = m_npc.position;
-                    }
-
-                    // A zero anchoredPosition counts as not yet placed. A freshly spawned marker
-                    // is therefore positioned even when m_perPos already equals its target.
-                    if (m_transform.anchoredPosition == Vector2.zero || m_perPos != curPos)
-                    {
-                        m_perPos = curPos;
-                        Vector2 pos1 = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(curPos);
-                        pos1.x *= 720;
-                        pos1.y *= 720;
-                        m_transform.anchoredPosition = pos1;
-                    }
+                    FollowWorldPos(m_portal.position);
                     break;
                 // Team member markers are left where they are.
                 case MiniMapPosType.TeamMember:
                     break;
             }
+        }
 
-
-
+        /// <summary>
+        /// Moves the marker to a tracked world position if that position has changed.
+        /// </summary>
+        void FollowWorldPos(Vector3 curPos)
+        {
+            // A zero anchoredPosition counts as not yet placed. A freshly spawned marker
+            // is therefore positioned even when m_perPos already equals its target.
+            if (m_transform.anchoredPosition == Vector2.zero || m_perPos != curPos)
+            {
+                m_perPos = curPos;
+                m_transform.anchoredPosition = ToMapPos(curPos);
+            }
         }
     }
 
